Tapping OK on a chapter's last stage fetches the avatar's worn costume list again for every desire item, rescans it each time, then fetches it once more to go on. The outfit does not change during that tap, so the work is wasted just before a panel change. The check should read the outfit once, with the same outcome and message as today.

On the last stage of a chapter, OnClickOK calls EnsureRequiredDesireItems, which loops over stage.desireItems. Inside that loop it calls Avatar.GetCostumeList() and walks the result until it finds a costume whose di matches. Once the check passes, OnClickOK calls GetCostumeList() again for the durability step. The number of fetches therefore grows with the number of desire items, although nothing in the check alters what the avatar wears. GetCostumeList probably assembles a list from the avatar's state, which would make each extra call cost garbage as well as time; I should confirm that, but the repeated scanning is plain either way.

I take the list once in OnClickOK, straight after the required-parts check, and hand it to EnsureRequiredDesireItems. The check puts each di into a HashSet<string> and then does one lookup per desire item. Keeping the nested scan over the shared list would already remove the repeated fetches, but its cost would still be desire items times costumes. The set does cost one small allocation per check, and for a short outfit that part of the gain is modest; the single fetch matters most. I don't want to store the set on the panel, because the player changes clothes between taps and it would need invalidating.

Take three desire items and ten costumes, with the desired ones in the last three positions. Today the check fetches the list three times and makes 27 id comparisons, and OnClickOK then fetches it a fourth time. With the new lines there is one fetch, ten insertions and three lookups, and the method goes on as before. If the first desire item is missing, today's code makes one fetch and ten comparisons before the message box. The new code makes one fetch, ten insertions and one failed lookup, then shows the same box and returns false.

The matching rule does not move: == on strings and the default HashSet comparer both compare ordinally. Duplicate di values collapse in the set, which is harmless because only presence matters here. An empty desire list still passes. The fetch has to stay after EnsureRequiredPartForFashionShow, in case that check touches the outfit, and before the durability step, which receives the same list as now. I leave building the participating ids where it is rather than sharing it with the check, since ReduceCurCostumeDurability might alter the costumes it is given. EnsureRequiredDesireItems has no access modifier, so it is private and its signature can change safely; its summary needs to mention the passed list.

Existing tests already drive bag.OnClickOK(), and that call keeps its shape. A useful test would use a chapter's last stage with several desire items: all worn goes on to the durability step, while one missing, whether first or last in the list, shows the message exactly once and goes no further. If the avatar can be substituted, it should also pin a single GetCostumeList call from OnClickOK and the desire check together.

@@ -270,23 +270,18 @@
 	}
 
 	/// <summary>
-	/// Matches each desire id against the di of the costumes the avatar is wearing. It stops at the
-	/// first missing item and shows a message whose OK switches the list to the "hope" category.
-	/// </summary>
-	bool EnsureRequiredDesireItems() {
+	/// Matches each desire id against the di of the given worn costumes, which are gathered into a
+	/// set first so that the list is walked only once. It stops at the first missing item and shows
+	/// a message whose OK switches the list to the "hope" category.
+	/// </summary>
+	bool EnsureRequiredDesireItems(List<CostumeInfo> costumes) {
+		var wornIds = new HashSet<string>();
+		for(int i=0;i<costumes.Count;i++) {
+			wornIds.Add(costumes[i].di);
+		}
+
 		for(int i=0;i<this.stage.desireItems.Count;i++) {
-			String diId = this.stage.desireItems[i];
-			var costumeList = Avatar.GetCostumeList();
-			bool exits = false;
-			for(int j=0;j<costumeList.Count;j++) {
-				var cinfo = costumeList[j];
-				if(cinfo.di == diId) {
-					exits = true;
-					break;
-				}
-			}
-
-			if(!exits) {
+			if(!wornIds.Contains(this.stage.desireItems[i])) {
 				UI.ShowMessageBox(ST.Get("titleNoExistRequiredDesireItems"), ST.Get("textNoExistRequiredDesireItems"), ST.Get("buttonOK"),
 					()=>this.RefreshUI("hope", null, true), null, null);
 				return false;
@@ -307,13 +302,15 @@
 		if(!EnsureRequiredPartForFashionShow()) {
 			return;
 		}
+
+		// The worn list is read once here and shared by the desire check and everything after it.
+		List<CostumeInfo> costumes = this.Avatar.GetCostumeList();
 		if(IsLastStageInChapter()) {
-			if(!EnsureRequiredDesireItems()) {
+			if(!EnsureRequiredDesireItems(costumes)) {
 				return;
 			}
 		}
 
-		List<CostumeInfo> costumes = this.Avatar.GetCostumeList();
 		if(!VolatilityMode) {
 			if(!GameData.Character.ReduceCurCostumeDurability(costumes)) {
 				return;
